The tank capacity dialog sets one tank at a time. On a boat with matching port and starboard tanks, the user has to open it twice and enter the same size and units each time, and a slip leaves the two sides disagreeing.

Let the user choose, in the dialog, to have OK apply the same size and units to the tank on the other side as well. The choice should show what that other tank is set to now, so nothing is overwritten blindly, and it should be off every time the dialog is set up. Leaving it off must behave as today.

OK currently serves exactly one tank. It writes the text of tbxCapacity and cbxUnits into GlobalClass.capacity under a key built from SideKey, which is "P" when Port_Stbd is "Port" and "S" otherwise. It then works out a port boolean from the same property and raises one update flag, for example OilCapUpdate_port or OilCapUpdate_stbd. Nothing on the form reaches the opposite side, so two equal tanks mean two trips through the dialog with the same numbers typed twice.

The need comes from how the store is laid out. Each fluid has a single entry that holds both sides, told apart only by the P or S prefix, and the flags come in port and stbd pairs. The dialog therefore already has everything required to write the opposite side; what it lacks is a way to ask for it. The side is baked into the OK handler through Port_Stbd, so the storing step first has to take the side as an argument.

I move the body of the handler into StoreCapacity, which takes a side, and let the handler call it once for Port_Stbd and a second time for the opposite side when the box is ticked. The alternative of temporarily swapping Port_Stbd and running the old body twice would be shorter, but it would change a public property that callers set, and an exception halfway would leave the dialog pointing at the wrong tank. A parameter keeps that property untouched.

The prefix rule must not exist in two versions, so I put it in SideKeyFor and have SideKey call it with Port_Stbd. OtherSide returns "Stbd" for "Port" and "Port" for everything else. That matches the existing rule, where anything that is not "Port" counts as starboard. AnalogDataEntry assigns only "Port" and "Stbd", so both helpers see the values they expect.

Take oil on the port side, with 40 Gallons stored for port and 35 Gallons for starboard, and suppose the user types 50 and presses OK. Today PValue becomes 50, PUnits stays Gallons, OilCapUpdate_port becomes true, and the starboard values are left at 35 Gallons. With the box unticked the new handler does precisely that. With it ticked, SValue and SUnits also become 50 and Gallons, and OilCapUpdate_stbd becomes true as well.

Raising the second flag matters as much as writing the second value. If only the stored numbers changed, the program would hold a starboard size that nothing marks as waiting to be sent. Going through the same method for both sides means a value can never be stored without its flag. How each column's Send picks up its flag still has to be checked, but the state left behind is the same as if the user had opened the dialog for each side in turn.

Overwriting a tank the user is not looking at deserves some care. The caption of the box therefore names the side and its present setting; in the example it reads "Also set Stbd tank (now 35 Gallons)". If the other side has no stored size, the bracketed part is dropped, because "now" followed by nothing but units would be confusing. The caption is rebuilt in InitializeForm, next to the lines that load the tank's own value and units, so it reflects the store at the moment the dialog is set up.

The box is also cleared there. OK hides the form and does not dispose of it, so an instance that is set up again would otherwise carry over a tick from an earlier tank and silently overwrite the opposite one. Remembering the choice might save a click, but a wrong size written to a tank costs more than that click, so off is the right starting point each time.

I create the check box in code from the constructor, right after InitializeComponent. It is docked at the bottom, and the client area grows by the height the box asks for, which gives it a strip of its own under the existing controls. The height is measured once it has a caption and has joined the form, so it uses the form's font. The form also widens during set-up if the caption needs more room than there is, since the stored number can be long. The existing controls probably keep the default top-left anchoring; if any are anchored to the bottom they would move down into the strip, so the layout should be looked at on screen once.

The calling side needs no change. The constructor still takes no arguments, globalRef is still set there, and SetupFormSet still leads to InitializeForm. The visible differences are the extra box and a slightly larger form. The class comment says the dialog edits one tank, which stops being the whole truth, so it gains a sentence about the option.

A test should pin down four things. With the box unticked, OK changes only the chosen side and raises only its flag. With it ticked, both sides hold the same size and units and both flags are set, checked once starting from "Port" and once from "Stbd", so that OtherSide is exercised in each direction. A second SetupFormSet on the same instance clears the tick. And the caption shows the other side's stored setting, or no bracket when that size is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RS11SetupUtility
@@ -6,7 +7,7 @@
     /// <summary>
     /// The tank capacity dialog that "% w/ Capacity" opens. It edits the size and units of one
     /// tank (Fuel, Water or Oil; Port or Stbd) in GlobalClass.capacity, which the column's Send
-    /// reads.
+    /// reads. On request OK stores the same size and units for the tank on the other side too.
     /// </summary>
     public partial class FuelCapSet : Form
     {
@@ -14,10 +15,30 @@
 
         private AnalogDataEntry _FuelCAP;
 
+        // Ticked: OK also sets the same fluid's tank on the other side.
+        private readonly CheckBox chkOtherSide = new CheckBox();
+
         public FuelCapSet()
         {
             InitializeComponent();
+            AddOtherSideOption();
             globalRef = this;
+        }
+
+        /// <summary>
+        /// Puts the "other tank too" check box in a strip of its own below the existing controls.
+        /// </summary>
+        private void AddOtherSideOption()
+        {
+            chkOtherSide.Name = "chkOtherSide";
+            chkOtherSide.Text = "Also set the other tank";
+            chkOtherSide.AutoSize = true;
+            chkOtherSide.Dock = DockStyle.Bottom;
+            chkOtherSide.Padding = new Padding(12, 0, 12, 8);
+            this.Controls.Add(chkOtherSide);
+
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.ClientSize.Height + chkOtherSide.PreferredSize.Height);
         }
 
         public AnalogDataEntry FuelCAP
@@ -38,7 +59,17 @@
 
         private string SideKey
         {
-            get { return Port_Stbd == "Port" ? "P" : "S"; }
+            get { return SideKeyFor(Port_Stbd); }
+        }
+
+        private string OtherSide
+        {
+            get { return Port_Stbd == "Port" ? "Stbd" : "Port"; }
+        }
+
+        private static string SideKeyFor(string side)
+        {
+            return side == "Port" ? "P" : "S";
         }
 
         void InitializeForm()
@@ -48,6 +79,18 @@
             tbxCapacity.Text = GlobalClass.capacity[CapacityIndex][SideKey + "Value"];
             cbxUnits.SelectedItem = GlobalClass.capacity[CapacityIndex][SideKey + "Units"];
             tbxCapacity.SelectAll();
+
+            // Show what the other tank holds now, as ticking the box overwrites it.
+            string otherKey = SideKeyFor(OtherSide);
+            string otherValue = GlobalClass.capacity[CapacityIndex][otherKey + "Value"];
+            string otherUnits = GlobalClass.capacity[CapacityIndex][otherKey + "Units"];
+            chkOtherSide.Text = "Also set " + OtherSide + " tank";
+            if (!string.IsNullOrEmpty(otherValue))
+                chkOtherSide.Text += " (now " + otherValue + " " + otherUnits + ")";
+            chkOtherSide.Checked = false;
+
+            int width = Math.Max(this.ClientSize.Width, chkOtherSide.PreferredSize.Width);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
         }
 
         /// <summary>
@@ -70,14 +113,16 @@
         }
 
         /// <summary>
-        /// Stores the size and units and marks that tank's capacity as to be sent.
+        /// Stores the size and units for the tank on the given side ("Port" or "Stbd") and marks
+        /// that tank's capacity as to be sent.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private void StoreCapacity(string side)
         {
-            GlobalClass.capacity[CapacityIndex][SideKey + "Value"] = tbxCapacity.Text;
-            GlobalClass.capacity[CapacityIndex][SideKey + "Units"] = cbxUnits.Text;
+            string key = SideKeyFor(side);
+            GlobalClass.capacity[CapacityIndex][key + "Value"] = tbxCapacity.Text;
+            GlobalClass.capacity[CapacityIndex][key + "Units"] = cbxUnits.Text;
 
-            bool port = Port_Stbd == "Port";
+            bool port = side == "Port";
             switch (FL_Caller)
             {
                 case "Fuel":
@@ -90,6 +135,16 @@
                     if (port) GlobalClass.OilCapUpdate_port = true; else GlobalClass.OilCapUpdate_stbd = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the entry for this tank and, if the box is ticked, for the other side's tank.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            StoreCapacity(Port_Stbd);
+            if (chkOtherSide.Checked)
+                StoreCapacity(OtherSide);
 
             this.Hide();
         }
